When a caller gives the discard prompt its own filter, that filter completely replaces the default one, so the rule that keeps the locked action card out of the selection is silently lost. A caller who wants "only cards of this sort, and not the locked action card" has to repeat the locked card check itself, which is easy to forget. Let such a caller ask for the locked action card to stay unpickable alongside its own filter. This must be opt-in: existing callers, with or without a filter, should be offered exactly the cards they are offered today.

The prompt currently chooses between two filters when it calls ShowSelectFromDeckDialog. If _customFilter is set, that delegate goes to the dialog; otherwise FilterActiveActionFromDiscards goes. It is strictly one or the other. The header comment describes the same arrangement: a supplied filter decides what can be picked, and the locked action card is hidden only when no filter is given.

That makes the five-argument constructor awkward. A caller who passes a filter usually wants to narrow the choice, but doing so also widens it, because the locked card becomes eligible again whenever the filter happens to accept it. Nothing in the signature warns about this. The locked card is probably the action being resolved at that moment, so taking it back into the hand would rarely be intended. The caller's only way out is to rebuild the check in its own lambda, although this class already has it as a private method.

Always combining the two filters would be the shortest fix, but I don't want that. Some caller may rely on its filter being the whole rule, and PlayStuntImbuedFire constructs this prompt with arguments that would have to be checked first. So the combination becomes a choice: a trailing parameter, alsoExcludeLockedActionCard, which defaults to false. Calls that pass five arguments still compile and still mean what they meant. The other play states I know of use the three-argument form, which has no custom filter and needs no new setting.

Making FilterActiveActionFromDiscards public so that callers could compose it themselves is the other route. It is an instance method, though, and the filter has to be supplied while the instance is still being constructed, so a caller could not refer to it cleanly at that point. It would also leave every caller responsible for remembering the rule. Keeping the combination inside the class means one place decides what is selectable, and the caller only states what it wants.

The decision moves into one private method, CanPickFromDiscards, which Start hands to the dialog. With no custom filter it returns the default filter's answer. With a custom filter and the option on, it rejects the locked card first and then asks the custom filter about everything else. With the option off, it returns the custom filter's answer untouched. Because the locked check comes first, the caller's filter is never consulted about the locked card when the option is on, which is fine for a predicate.

Take discards A, L and B, where L is the locked action card, and a custom filter that accepts L and B. Under the present lines the dialog gets that filter directly, so L and B are selectable. After the change, the same five-argument call still yields L and B, while adding true for the new parameter leaves only B. With a null filter the present lines offer A and B, and the new ones offer A and B whether the option is true or false.

The null case deserves care, because the five-argument constructor already accepts null and falls back to the default filter. Passing null together with the default false must not be read as permission to pick the locked card. Testing _customFilter for null before looking at the option settles that, and the field's comment should say the option matters only beside a custom filter. One consequence to accept is that the option can leave nothing selectable, for instance when the custom filter matches only L. A caller that turns it on should therefore think about what it passes for canCancel.

A test should pin down the four combinations of filter or no filter and option on or off, using a discard pile that contains the locked card and a filter that accepts it. The most valuable assertion is that a custom filter without the option still offers the locked card, since that protects existing behaviour. The header comment needs a sentence as well, so that it mentions the new possibility.

@@ -2,7 +2,8 @@
  * Opens a dialog listing one character's discard pile so the player can pick cards to take back.
  * The character is found by player index and character index in the game state. A caller-supplied
  * filter decides which discards can be picked; when none is given, FilterActiveActionFromDiscards
- * hides the locked action card. Selecting broadcasts CardsSelected with the picks, and cancelling
+ * hides the locked action card. A caller that supplies a filter can ask for the locked action card
+ * to be kept out as well. Selecting broadcasts CardsSelected with the picks, and cancelling
  * broadcasts it with an empty list.
  */
 using System;
@@ -25,6 +26,10 @@
         private readonly bool _canCancel;
         private readonly Func<PlayerCardId, bool> _customFilter;
 
+        // Only matters together with a custom filter. Without one, the default filter applies and
+        // the locked action card is always kept out.
+        private readonly bool _alsoExcludeLockedActionCard;
+
         /// <summary>
         /// This three-argument form does not allow cancelling and uses the default filter.
         /// </summary>
@@ -37,13 +42,41 @@
             _canCancel = false;
         }
 
-        public PromptDrawFromDiscardToHand( int playerIdx, int characterIdx, int numCards, Func<PlayerCardId, bool> customFilter, bool canCancel )
+        /// <summary>
+        /// This form takes the caller's own filter and says whether cancelling is allowed.
+        /// A customFilter replaces the default filter, so on its own it may let the locked action
+        /// card be picked. Set alsoExcludeLockedActionCard to keep that card out no matter what
+        /// customFilter says about it. A null customFilter means the default filter.
+        /// </summary>
+        public PromptDrawFromDiscardToHand( int playerIdx, int characterIdx, int numCards, Func<PlayerCardId, bool> customFilter, bool canCancel,
+                                            bool alsoExcludeLockedActionCard = false )
         {
             _playerIdx = playerIdx;
             _characterIdx = characterIdx;
             _numCards = numCards;
             _customFilter = customFilter;
             _canCancel = canCancel;
+            _alsoExcludeLockedActionCard = alsoExcludeLockedActionCard;
+        }
+
+        /// <summary>
+        /// Decides whether the dialog offers a discard, from the custom filter, the default
+        /// filter, or both.
+        /// </summary>
+        private bool CanPickFromDiscards( PlayerCardId playerCard )
+        {
+            if ( _customFilter == null )
+            {
+                return FilterActiveActionFromDiscards( playerCard );
+            }
+
+            // The locked action card is ruled out before the custom filter is asked.
+            if ( _alsoExcludeLockedActionCard && !FilterActiveActionFromDiscards( playerCard ) )
+            {
+                return false;
+            }
+
+            return _customFilter( playerCard );
         }
 
         private bool FilterActiveActionFromDiscards( PlayerCardId playerCard )
@@ -64,7 +97,7 @@
             var prompt = LocalizationManager.GetString( StringDomain.UI, promptKey );
             // The discard list is handed to the dialog directly, with _numCards as the pick count.
             OverlayManager.Instance.ShowSelectFromDeckDialog( character.Id, prompt, character.Discards,
-                                                              _customFilter != null ? _customFilter : FilterActiveActionFromDiscards,
+                                                              CanPickFromDiscards,
                                                               _numCards,
                                                               OnCardsSelected, _canCancel, OnCancelSelect );
         }
